The descending and horizontal-flight phases each carry their own copy of the same "play this clip only the first time" block, differing only in the flag and the clip. This should live in one place, so both phase sounds behave identically and stay in step when changed.

Today `DescendOFTHEDRAGON` and `DragonFLYINGINTHESKY` each start with a five-line block. It checks a bool (`isDescend` or `isMoving`), calls `MusicPlayer.PlayClip(audio, ...)` with a clip (`descend` or `movement`), and sets the bool to true. The two blocks are structurally identical. The only differences are the flag, the clip and the trailing comment. Any change to how a phase sound is started, such as a different audio source or extra bookkeeping, would have to be made twice, and the copies could drift apart.

I want one private helper that takes the flag by `ref` and the clip to play. Each phase then makes a single call: `PlayClipOnce(ref isDescend, descend)` and `PlayClipOnce(ref isMoving, movement)`. Passing the flag by reference keeps the existing fields, `isDescend` and `isMoving`, as the source of truth. `Start` still initialises them, and the existing comment that they are never reset stays accurate.

I considered dropping the flags and playing each clip on the state transition instead. Playing the descend sound when `Idle` switches to `Descending`, and the movement sound when the drop finishes, would remove the bools entirely. That is not a pure refactor, though. The sounds would fire one frame earlier than they do now. Because `state` is public, anything that sets `state` directly to `Movement` would also never hear the clip. The ref-flag helper keeps the timing exactly as it is.

Behaviour should be unchanged frame for frame. On the first `Update` in `Descending`, `isDescend` is false, so the helper plays `descend` and sets the flag. Every later descending frame sees true and skips the call. The same holds for `movement` on the first `Movement` frame. Take an enemy with `detected` true and `flyLeft` true. Its first `Descending` frame still plays one clip and moves the enemy down by `Time.deltaTime * speed * 0.5f`. It still ends in `State.Dead` once x drops below -50, which is what the existing enemy test expects. A focused test could check that running many `Descending` frames triggers the descend clip exactly once. Everything outside the two sound blocks, including the position updates and state changes, is left as it is.

@@ -75,15 +75,21 @@
 		}
 	}
 	
+	// Plays clip the first time it is called with the given flag, then sets the flag
+	void PlayClipOnce(ref bool played, AudioClip clip)
+	{
+		if(played == false)
+		{
+			MusicPlayer.PlayClip(audio, clip);
+			played = true;
+		}
+	}
+	
 	//Start to move from Start pos and descent
 	void DescendOFTHEDRAGON()
 	{
 		// isDescend and isMoving are never reset, so each sound plays at most once per enemy.
-		if(isDescend == false)	//play sound once
-		{
-			MusicPlayer.PlayClip(audio, descend);
-			isDescend = true;
-		}
+		PlayClipOnce(ref isDescend, descend);	//play sound once
 		
 		// Drops 2 units below the start at half speed. With speed 10 that is 5 units per second,
 		// so about 0.4 seconds.
@@ -96,11 +102,7 @@
 	// move horizontally across the screen
 	void DragonFLYINGINTHESKY()	
 	{
-		if(isMoving == false)
-		{
-			MusicPlayer.PlayClip(audio, movement);	//play movement sound
-			isMoving = true;
-		}
+		PlayClipOnce(ref isMoving, movement);	//play movement sound
 		
 		// Crosses at half speed (5 units per second at speed 10), and dies once x passes +50 or
 		// -50.
